Every security test feeds the plugin a scan that finds two potential threats. No test covers a clean scan, where nothing is found. So nothing checks that a clean machine gets no PUP notification and a report of zero threats. It also leaves unchecked that the scan record is still saved and the scan is still marked completed. We want a clean-scan case beside the existing one.

The scenario builder for the security tests has only one shape. Its ScanComplete reply always carries SpywareDetected = 2, SpywareCount = 2, InfectedHits = 2 and PathJson = PupFound. Every test built on it that runs the scan therefore runs the threat path. The first fact pins the PupDetected notification and a PotentialThreatsCount of 2. Nothing pins what happens when the scan comes back empty. That is the common case on a real machine. It is also where a mistake such as a notification shown unconditionally, or a count read from the wrong field, would go unnoticed.

I want to keep the scan replies in one place rather than copy the whole dictionary into a second builder. Copying would duplicate the job ids, stage replies and progress values, and those drift easily. So the builder takes the spyware hit count and the found items as arguments. The parameterless SecurityScenario() stays and forwards (2, PupFound). The existing tests and the first fact's expectations then stay exactly as they are. I keep the two arguments separate rather than deriving the count from the item count, because PupFound deliberately has three items of which only two are reported as spyware. I also update the summary comment to say what the default scan finds and what a clean one passes.

The new fact calls SecurityScenario(0, []). It runs "Security" and checks the same points as the threat case:
- The stage-mapped progress still reads 0, 16, 63, 90. The ScanStatus replies are unchanged, so the STAGE2 and STAGE6 mapping should not care how many threats are found.
- The last message still reaches 100.
- A single AntiVirus record is saved as (5000, 0, "SEC-1").
- NotificationManager.Shown is empty.
- IsScanCompleted is "true".
- The report's PotentialThreatsCount is 0.

The empty notification list is the main point. It rests on the PupDetected notification probably being driven by the detected count or the found items. With both at zero, nothing should be shown.

Under the current lines, the only scan payload gives SpywareDetected 2 and PotentialThreatsCount 2. With the new builder, SecurityScenario() still gives exactly that payload. SecurityScenario(0, []) gives SpywareDetected 0, SpywareCount 0, InfectedHits 0 and an empty PathJson. The expected record tuple for that run is (5000, 0, "SEC-1").

The Fix replies are still in the clean scenario, but this fact never runs FixPup, so they are never consumed. I leave the safe-list setup out of the clean case. How the safe list is cleaned is already covered by the threat case, and mixing it in would blur what this test is about. No checks are dropped or loosened anywhere. The existing facts keep calling the parameterless builder unchanged.

@@ -18,9 +18,12 @@
 
     /// <summary>
     /// Raw scan progress is mapped by CurrentActivity stage, not passed through. For example,
-    /// 50/100 in STAGE2 shows 16 and 40/100 in STAGE6 shows 63.
-    /// </summary>
-    private static Dictionary<string, object> SecurityScenario() => new()
+    /// 50/100 in STAGE2 shows 16 and 40/100 in STAGE6 shows 63. The default scan finds PupFound
+    /// with two spyware hits; a clean scan passes no hits and no items.
+    /// </summary>
+    private static Dictionary<string, object> SecurityScenario() => SecurityScenario(2, PupFound);
+
+    private static Dictionary<string, object> SecurityScenario(int spywareDetected, object[] found) => new()
     {
         ["Security/Scan"] = new[]
         {
@@ -29,8 +32,8 @@
             Reply("ScanStatus", new { JobID = "SEC-1", CurrentActivity = "STAGE6" }, Progress(40, 100)),
             Reply("ScanComplete", new
             {
-                JobId = "SEC-1", ElapsedTime = "30", FilesScanned = 5000, VirusDetected = 0, SpywareDetected = 2, SpywareCount = 2,
-                TotalMaliciousFilesDetected = 0, InfectedHits = 2, CurrentActivity = "STAGE6", PathJson = PupFound,
+                JobId = "SEC-1", ElapsedTime = "30", FilesScanned = 5000, VirusDetected = 0, SpywareDetected = spywareDetected, SpywareCount = spywareDetected,
+                TotalMaliciousFilesDetected = 0, InfectedHits = spywareDetected, CurrentActivity = "STAGE6", PathJson = found,
             }, Progress(100, 100)),
         },
         ["Security/Fix"] = new[]
@@ -68,6 +71,25 @@
     }
 
     [Fact]
+    public void CleanSecurityScanSavesTheRecordWithoutNotifyingAndReportsNoThreats()
+    {
+        using var harness = new PluginHarness(SecurityScenario(0, []));
+
+        harness.Run("Security");
+
+        // The stage mapping does not depend on what the scan finds.
+        Assert.Equal([0, 16, 63, 90], harness.Messages.Take(4).Select(message => message.Progress));
+        Assert.Equal(100, harness.Messages.Last().Progress);
+        AntiVirus record = Assert.Single(harness.Agent.CentralDataStore.AntiViruses.Records());
+        Assert.Equal((5000, 0, "SEC-1"), (record.FilesScanned, record.SpywareDetected, record.CurrentJobId));
+        // Nothing found means no PUP notification.
+        Assert.Empty(harness.Agent.NotificationManager.Shown);
+        Assert.Equal("true", harness.Agent.Settings.AppSettings["IsScanCompleted"]);
+        JsonElement result = PluginHarness.ReadReport(Assert.Single(harness.Reports("Security"))).GetProperty("Result");
+        Assert.Equal(0, result.GetProperty("PotentialThreatsCount").GetInt32());
+    }
+
+    [Fact]
     public void FixPupSendsTheFixForTheLatestScanAndSavesItAgainstThatRecord()
     {
         using var harness = new PluginHarness(SecurityScenario());
